The tests for pets, the mini game and the daily bonus mostly follow a player who accepts every offer. A regression in turning offers down could slip through: a refused gem top-up that still charges, keys lost on leaving the mini game, or a bonus offered twice in a day. Top-ups short of platina, or of both currencies, need covering too, as does a shop where every pet is owned. The jackpot check should also notice a wrong prize panel showing beside the right one. Keep every existing check and leave the game code alone.

The pet shop scenario presses through the top-up as soon as it appears. With 800 gold and 15 platina held against 1100 and 10 due, it reads 300, 10 and 54 from NotEnoughForm, confirms that the grade is still 11 and the gold still 800, and then accepts. That pins the state while the question is open, but says nothing about what happens when the answer is no. The form tree has a CancelButton, so the refusal is a real path, and one where a wrong charge would hurt a player.

The check made while NotEnoughForm is open is also narrower than it should be. It compares only MoneyGoldCount with 800, so if platina or gems were taken at the moment of asking, these lines would not notice. The Money helper already returns gold, platina, gems and keys together. Comparing against 800, 15, 100 and 0 closes that gap, and the gold comparison is still contained in it.

For the refusal I start a separate game with Yellow 1.1 already at grade 11 and the same 800, 15 and 100 in hand. That reproduces the amounts the existing scenario arrives at, so 300, 10 and 54 are known to be right rather than guessed. The case refuses twice in a row, because a form that remembers a stale request could behave correctly once and then ask for something else. After each refusal the upgrade form should be on top, the grade should be 11 and all four currencies should be untouched.

I could have put the refusal into the long scenario instead, between asking and accepting. I prefer not to: that scenario depends on its order, since each price follows from the grade before it, and a failure in the middle hides everything after it. A separate case names the fault directly, and the long run keeps its value as a check of consecutive actions on one open form.

The second gap is which currency is short. The scenario is short of gold with platina to spare, and then does a gold-only top-up. Being short of platina, or of both, is not exercised there. The rule its figures imply is that the player pays what is held up to the price, and gems cover the remainder. That rule is symmetric, so a theory over several purses suits it better than another copied scenario.

At grade 10 the price is 1000 gold and 5 platina, which the long scenario's figures rest on. A purse of 1500 gold and 2 platina should end with 500 gold and no platina; 400 gold and 20 platina should end with no gold and 15 platina; 400 and 2 should end with nothing of either. Under the present lines none of these purses is tried. Under the new ones each must also reach grade 11.

I do not know the platina rate in gems from this code, so I do not write one down. The test reads the number NotEnoughForm shows, requires it to lie between 1 and the 5000 gems held, and then requires exactly that number to leave the purse. This is arguably the better contract: what the player is shown is what the player pays. The gold rate stays pinned by the literal 54. I give the player 5000 gems so that the rate should not matter, though the real platina price still has to be checked against that when the case is run.

Opening the upgrade form from a nest and reading the three amounts are now needed in several cases, so both become small helpers. The one that opens the form also asserts that BirdUpgradeForm is on top. The long scenario gains from that at the Red 2.1 step, which today clicks straight on without confirming which form it is in. The helper for the amounts includes the check that NotEnoughForm is on top, so nothing is dropped where it replaces the inline lines.

The mini game scenario builds its player with a local delegate that fills the energy and adds subtypes 2 and 3 of all five pet types, so that no energy or pet prizes come up. A second mini game case needs the same player, and a shop with every pet owned needs the pet half of it. I split it into two named setup methods, one calling the other, with the same values and the same key arithmetic. The existing scenario therefore starts from the same profile as before.

With that setup, the full shop is cheap to cover. All fifteen nests should have their ButtonPanel active. For names I check only the grids of Yellow and Red, whose type numbers 1 and 2 happen to match their grid positions. The numbers of the other colours are not established in this code, and I would rather leave their names out than assert a guess.

The jackpot check has a subtler weakness. It looks up the panel for the currency won and asserts that it is active. If gold is won and the form shows the gold and platina panels together, the present check passes, because it never looks at the others. Going over all three names and requiring active to equal the won index makes that same situation fail on the platina panel. This assumes the form hides the two panels it does not need, which is probably so given one panel per currency, but it is the one sharpened check worth watching on the first run.

The award is already in the purse when the box is clicked: the gain is measured right there and compared with the full amount. So TakeButton should only close the form. I record the purse before pressing it and require the same purse afterwards, which catches a jackpot being paid twice. For leaving the mini game, the new case buys three keys out of 100 gems, expects 85 gems and 3 keys on the map, returns, and expects one box to bring the keys to 2. I let the animations run after leaving, since the form's parts move and it may not close at once.

For the daily bonus, the existing run proves that a bonus just taken is not offered again in the same session. A fresh start on the same day is a different path, because the decision then rests on the loaded profile alone. A player whose lastBonusTime is now and whose lastBonusId is 2 should land on the map with the form closed, an empty purse and the id still 2. In the existing case I also widen the gold check to the whole purse, so that 300 gold means 300 gold and nothing else. I leave out a player who skips several days, because the intended behaviour there is not stated.

The tree constants keep their names and contents, which matters because MetaTests and ProgressTests both build games from MiniGameForm. Every helper is private to the class. The new cases probably cost a lobby start each, seven in total counting the three purses, which seems a fair price for failures that point at one behaviour. Each new case also ends by requiring Host.Exceptions to be empty, as the existing ones do, so an error swallowed by the engine loop still counts.

@@ -9,7 +9,8 @@
 // Pets and prizes through the real forms as FormManager builds them from the GuiLobby nodes below:
 // the pet shop with its info and upgrade forms and the top-up with gems (BirdShopForm,
 // BirdInfoForm, BirdUpgradeForm, NotEnoughForm), the mini game with its jackpot (MiniGameForm,
-// JackpotForm) and the daily bonus (DailyBonusForm, in the base lobby).
+// JackpotForm) and the daily bonus (DailyBonusForm, in the base lobby). Beside the full runs there
+// are cases for the offers turned down: what is not accepted must not be charged, lost or given.
 [Collection("Engine")]
 public class PetsAndPrizesTests
 {
@@ -167,6 +168,37 @@
 		}, trees: trees);
 	}
 
+	/// <summary>Adds the second and third subtypes of every pet type: with the first ones, every pet is owned.</summary>
+	static void OwnEveryPet(Login p)
+	{
+		for (int type = 1; type <= 5; type++)
+			for (int sub = 2; sub <= 3; sub++)
+				p.user.pets[(type * 3 - 3 + sub).ToString()] = new PetServerData { type = type + "." + sub, currentLevel = 1 };
+	}
+
+	/// <summary>Full energy of 100 (no energy prizes) and every pet owned (no pet prizes).</summary>
+	static void NoEnergyOrPetPrizes(Login p)
+	{
+		p.user.energyCurrent = p.user.energyMax = 100;
+		OwnEveryPet(p);
+	}
+
+	/// <summary>Opens a pet's upgrade form from its nest in the shop.</summary>
+	static void OpenUpgrade(TestGame game, int grid, int subType)
+	{
+		game.Click(Utils3D.FindTransformByName(Nest(game, grid, subType), "UpgradeButton"));
+		Assert.Equal(FormType.BirdUpgradeForm, game.Top);
+	}
+
+	/// <summary>NotEnoughForm is on top and shows these amounts.</summary>
+	static void AssertAsked(TestGame game, string gold, string platina, string gems)
+	{
+		Assert.Equal(FormType.NotEnoughForm, game.Top);
+		Assert.Equal(gold, Text(game.Node("NotEnoughForm", "goldHolder", "CountText")));
+		Assert.Equal(platina, Text(game.Node("NotEnoughForm", "platinaHolder", "CountText")));
+		Assert.Equal(gems, Text(game.Node("NotEnoughForm", "diamondHolder", "CountText")));
+	}
+
 	/// <summary>The shop's nest of a pet: the grids go Green, Yellow, Red, Purple, Blue, three subtypes each.</summary>
 	static Transform Nest(TestGame game, int grid, int subType)
 	{
@@ -200,8 +232,7 @@
 			Assert.Equal(FormType.BirdShopForm, game.Top);
 
 			// Upgrade: the price from pets.json is charged and the grade goes up (and is saved).
-			game.Click(Utils3D.FindTransformByName(nest, "UpgradeButton"));
-			Assert.Equal(FormType.BirdUpgradeForm, game.Top);
+			OpenUpgrade(game, 1, 1);
 			game.Click("BirdUpgradeForm", "UpgradeButton");
 			Host.Tick(0.6f); // the level-up fireworks and messages
 			Host.Tick(0.6f);
@@ -213,12 +244,9 @@
 			// 1100 gold and 10 platina are due, 800 gold and 15 platina held: NotEnoughForm asks 54
 			// gems for the 300 gold missing and charges nothing yet.
 			game.Click("BirdUpgradeForm", "UpgradeButton");
-			Assert.Equal(FormType.NotEnoughForm, game.Top);
-			Assert.Equal("300", Text(game.Node("NotEnoughForm", "goldHolder", "CountText")));
-			Assert.Equal("10", Text(game.Node("NotEnoughForm", "platinaHolder", "CountText")));
-			Assert.Equal("54", Text(game.Node("NotEnoughForm", "diamondHolder", "CountText")));
+			AssertAsked(game, "300", "10", "54");
 			Assert.Equal(11, yellow.PetGrade);
-			Assert.Equal(800, player.MoneyGoldCount);
+			Assert.Equal(new[] { 800, 15, 100, 0 }, Money(player));
 
 			// The top-up takes the gems, the gold held and the platina due, and upgrades the pet.
 			game.Click("NotEnoughForm", "UpgradeButton");
@@ -228,7 +256,7 @@
 
 			// A gold-only top-up after it (Red 2.1 at grade 1: 100 gold) takes no platina.
 			game.Click("BirdUpgradeForm", "CancelButton");
-			game.Click(Utils3D.FindTransformByName(Nest(game, 2, 1), "UpgradeButton"));
+			OpenUpgrade(game, 2, 1);
 			game.Click("BirdUpgradeForm", "UpgradeButton");
 			game.Click("NotEnoughForm", "UpgradeButton");
 			Assert.Equal(2, player.GetPetData(PetType.Red, 1).PetGrade);
@@ -242,6 +270,85 @@
 		}
 	}
 
+	[Fact]
+	public void PetShop_EveryPetOwned_EveryNestHasItsButtons()
+	{
+		using (var game = Player12(0, 0, 0, OwnEveryPet, BirdShopForm))
+		{
+			LocalizationManager loc = Loc(game);
+			game.Click("LobbySelectLevelForm", "NestButton");
+			for (int grid = 0; grid < 5; grid++)
+				for (int sub = 1; sub <= 3; sub++)
+					Assert.True(Utils3D.FindTransformByName(Nest(game, grid, sub), "ButtonPanel").gameObject.activeSelf, grid + "." + sub);
+
+			// Yellow (type 1) and Red (type 2) stand in the grids of their own numbers.
+			for (int type = 1; type <= 2; type++)
+				for (int sub = 1; sub <= 3; sub++)
+					Assert.Equal(loc.PetNickname(type, sub), Text(Utils3D.FindTransformByName(Nest(game, type, sub), "birdNameText")));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void PetShop_FormsCancelled_ChargeNothingAndLeaveTheGrade()
+	{
+		// Yellow 1.1 at grade 11, whose price is 1100 gold and 10 platina: 300 gold is missing.
+		using (var game = Player12(800, 15, 100, p => p.user.pets["1"].currentLevel = 11, BirdShopForm, BirdInfoForm, BirdUpgradeForm, NotEnoughForm))
+		{
+			PlayerPersistentData player = game.Player;
+			PetData yellow = player.GetPetData(PetType.Yellow, 1);
+			game.Click("LobbySelectLevelForm", "NestButton");
+
+			// Info closes with its other button too.
+			game.Click(Utils3D.FindTransformByName(Nest(game, 1, 1), "UpgradeAvalibleButton"));
+			Assert.Equal(FormType.BirdInfoForm, game.Top);
+			game.Click("BirdInfoForm", "CancelButton");
+			Assert.Equal(FormType.BirdShopForm, game.Top);
+
+			// The top-up refused leads back to the upgrade, which then asks for the same again.
+			OpenUpgrade(game, 1, 1);
+			for (int ask = 0; ask < 2; ask++)
+			{
+				game.Click("BirdUpgradeForm", "UpgradeButton");
+				AssertAsked(game, "300", "10", "54");
+				game.Click("NotEnoughForm", "CancelButton");
+				Assert.Equal(FormType.BirdUpgradeForm, game.Top);
+				Assert.Equal(11, yellow.PetGrade);
+				Assert.Equal(new[] { 800, 15, 100, 0 }, Money(player));
+			}
+
+			game.Click("BirdUpgradeForm", "CancelButton");
+			Assert.Equal(FormType.BirdShopForm, game.Top);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	// Yellow 1.1 at grade 10 (1000 gold and 5 platina) short of platina, of gold and of both.
+	[Theory]
+	[InlineData(1500, 2, 500, 0)]
+	[InlineData(400, 20, 0, 15)]
+	[InlineData(400, 2, 0, 0)]
+	public void PetShop_TopUp_TakesWhatIsHeldUpToThePrice_AndTheGemsAsked(int gold, int platina, int goldLeft, int platinaLeft)
+	{
+		using (var game = Player12(gold, platina, 5000, p => p.user.pets["1"].currentLevel = 10, BirdShopForm, BirdUpgradeForm, NotEnoughForm))
+		{
+			PlayerPersistentData player = game.Player;
+			game.Click("LobbySelectLevelForm", "NestButton");
+			OpenUpgrade(game, 1, 1);
+			game.Click("BirdUpgradeForm", "UpgradeButton");
+			Assert.Equal(FormType.NotEnoughForm, game.Top);
+			int asked = int.Parse(Text(game.Node("NotEnoughForm", "diamondHolder", "CountText")));
+			Assert.InRange(asked, 1, 5000);
+			Assert.Equal(new[] { gold, platina, 5000, 0 }, Money(player));
+
+			game.Click("NotEnoughForm", "UpgradeButton");
+			Assert.Equal(FormType.BirdUpgradeForm, game.Top);
+			Assert.Equal(11, player.GetPetData(PetType.Yellow, 1).PetGrade);
+			Assert.Equal(new[] { goldLeft, platinaLeft, 5000 - asked, 0 }, Money(player));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
 	static int[] Money(PlayerPersistentData p) { return new[] { p.MoneyGoldCount, p.MoneyPlatinaCount, p.DiamondCount, p.KeysCount }; }
 
 	/// <summary>The first box of the mini game still closed.</summary>
@@ -264,15 +371,7 @@
 	[Fact]
 	public void MiniGame_AKeyOpensABoxForALottoAward_NoKeyNothing_KeysForGems_AndTheJackpotForm()
 	{
-		// Full energy of 100 (no energy prizes) and every pet owned (no pet prizes).
-		Action<Login> more = p =>
-		{
-			p.user.energyCurrent = p.user.energyMax = 100;
-			for (int type = 1; type <= 5; type++)
-				for (int sub = 2; sub <= 3; sub++)
-					p.user.pets[(type * 3 - 3 + sub).ToString()] = new PetServerData { type = type + "." + sub, currentLevel = 1 };
-		};
-		using (var game = Player12(0, 0, 1000, more, MiniGameForm, JackpotForm))
+		using (var game = Player12(0, 0, 1000, NoEnergyOrPetPrizes, MiniGameForm, JackpotForm))
 		{
 			PlayerPersistentData player = game.Player;
 			game.Click("LobbySelectLevelForm", "MinigameButton");
@@ -308,13 +407,44 @@
 				if (game.Form(FormType.JackpotForm).IsOpen)
 				{
 					Assert.Equal(full[won], gain[won]);
-					string panel = new[] { "jackpotGoldPanel", "jackpotPlatinaPanel", "jackpotDiamondPanel" }[won];
-					Assert.True(game.Node("JackpotForm", panel).gameObject.activeSelf);
+					// The panel of the currency won is shown, and only that one.
+					string[] panels = { "jackpotGoldPanel", "jackpotPlatinaPanel", "jackpotDiamondPanel" };
+					for (int i = 0; i < panels.Length; i++)
+						Assert.Equal(i == won, game.Node("JackpotForm", panels[i]).gameObject.activeSelf);
 				}
 			}
 			Assert.Equal(FormType.JackpotForm, game.Top);
+
+			// The box has paid the jackpot already: taking it only closes the form.
+			int[] held = Money(player);
 			game.Click("JackpotForm", "TakeButton");
+			Assert.Equal(held, Money(player));
 			Assert.Equal(FormType.MinigameForm, game.Top);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void MiniGame_LeftWithKeysUnspent_KeepsThemForTheNextVisit()
+	{
+		using (var game = Player12(0, 0, 100, NoEnergyOrPetPrizes, MiniGameForm, JackpotForm))
+		{
+			PlayerPersistentData player = game.Player;
+			game.Click("LobbySelectLevelForm", "MinigameButton");
+			Play(2);
+			game.Click("MiniGameForm", "BuyKeyButton");
+			game.Click("MiniGameForm", "BackToMapButton");
+			Play(2);
+			Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
+			Assert.Equal(new[] { 0, 0, 85, 3 }, Money(player));
+
+			// The next visit opens a box with one of them.
+			game.Click("LobbySelectLevelForm", "MinigameButton");
+			Assert.Equal(FormType.MinigameForm, game.Top);
+			Play(2);
+			Assert.Equal(new[] { 0, 0, 85, 3 }, Money(player));
+			game.Click(ClosedBox(game));
+			Assert.Equal(2, player.KeysCount);
 			Assert.Empty(Host.Exceptions);
 		}
 	}
@@ -331,7 +461,7 @@
 			Assert.Equal("300", Text(game.Node("DailyBonusForm", "TakeButton", "PrizeCount")));
 			game.Click("DailyBonusForm", "TakeButton");
 			Assert.False(game.Form(FormType.DailyBonusForm).IsOpen);
-			Assert.Equal(300, game.Player.MoneyGoldCount);
+			Assert.Equal(new[] { 300, 0, 0, 0 }, Money(game.Player));
 			Assert.Equal(3, game.Player.LastBonusId);
 			Assert.Equal(DateTime.Today, game.Player.LastBonusTime.Date);
 			Login saved = TestGame.SavedProfile();
@@ -346,4 +476,17 @@
 			Assert.Empty(Host.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void DailyBonus_TakenEarlierToday_IsNotOfferedAtTheNextStart()
+	{
+		using (var game = Player12(0, 0, 0, p => { p.user.lastBonusId = 2; p.lastBonusTime = DateTime.Now; }, BirdShopForm))
+		{
+			Assert.Equal(FormType.LobbySelectLevelForm, game.Top);
+			Assert.False(game.Form(FormType.DailyBonusForm).IsOpen);
+			Assert.Equal(new[] { 0, 0, 0, 0 }, Money(game.Player));
+			Assert.Equal(2, game.Player.LastBonusId);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
 }
